An asset can only be read as a raw stream today, so anyone who wants it on disk has to choose a file name, add an extension and copy the bytes. Assets that come from an output carry no file name at all, only an id. Let callers save an asset straight into a directory they name and get back the path of the file. The name should be sensible for outputs and exports alike and end with the asset's format. An existing file must stay untouched unless the caller asks to replace it, and a broken download must not leave a partial file behind.

The only way to the content of an asset is GetStream, which hands the Href to the client and returns a Task<Stream>. That is enough for parsing in memory, but saving the asset is an obvious next wish, and here every caller has to solve it alone: invent a name, open a file, copy, and clean up when the copy fails.

The name is the awkward part, because the two constructors know different things. The one for exports receives an export id and a filename. The one for outputs receives only an output id, so Filename is never assigned there and stays null. A caller who combines a directory with Filename gets a working path for an export and an ArgumentNullException for an output. Each constructor is the place that knows its best name, so each one records it in a private BaseFilename: the output id in the first case, the filename in the second, or the export id if the filename is empty.

I leave Filename itself alone. Filling it in for outputs would be shorter, but callers may well use a null Filename to tell an output from an export, and they would suddenly see a value. For the same reason the constructors only store the base name and do not work with it. Building the full name there could throw on a null id, where construction succeeds today. The name is put together only when somebody actually saves.

The format has to go into the name. The client builds one asset per content item of an export and passes the same filename to all of them, so two items in different formats would otherwise land on the same path. I add the format as an extension unless the name already ends with it, ignoring case. This assumes that Format is a short token that works as an extension, which is probably so but worth checking against real responses. An empty format leaves the name as it is.

Some examples. An export with filename "bracket" and format "stl" offers a stream and the bare name today; saved into "out" it becomes bracket.stl in that directory. With filename "Bracket.STL" and the same format the name stays Bracket.STL and does not grow a second extension. An output with id "a1/b2" and format "glb" has a null Filename today; it is saved as a1_b2.glb, because characters that the platform does not allow in file names are replaced by an underscore.

Replacing files silently would be a poor default, especially since two items of one export could share both filename and format. So the file is opened with FileMode.CreateNew, which raises an IOException if the path is taken, and overwrite set to true switches to FileMode.Create. The stream is requested before the file is opened, so a failed request creates nothing and, with overwrite, does not empty the old file. The price is one wasted request when the target turns out to exist, which I accept.

A copy that breaks halfway is the other case that matters. A truncated file looks like a complete asset, and under the default mode it would also block a retry. The target is therefore closed first, then deleted, and the exception goes on to the caller. Opening the target sits outside that try block on purpose: if it fails because the file already exists, the cleanup must not delete somebody else's file. With overwrite, a copy that fails midway leaves neither the new nor the old file, and the parameter comment says so.

I do not create a missing directory. A mistyped path should fail rather than produce a new folder, and callers who want one can create it beforehand. The new method follows GetStream in carrying no Async suffix. It lives on the class only; code that holds assets through an interface will need the member declared there too, which is a separate decision because other implementations may exist.

Tests should pin down the three names above, the fallback to the export id for an empty filename, and that the returned path is the file written. They should also check that an existing file survives the default call with its content intact and is replaced with overwrite. Finally, a source stream that throws partway should leave no file behind and surface its own exception, and GetStream should behave exactly as before.

@@ -20,6 +20,7 @@
             this.Href = outputContentDto.Href;
 
             this.OutputId = outputId;
+            this.BaseFilename = outputId;
             if (string.IsNullOrEmpty(Href)) throw new ArgumentException("For constructing a GeometryBackendAsset use output or export content which contains an Href");
         }
 
@@ -29,7 +30,7 @@
         /// <param name="context">The geometry backend context providing access to the model.</param>
         /// <param name="exportContentDto">The export content DTO containing asset metadata and location.</param>
         /// <param name="exportId">The export id associated with this asset.</param>
-        /// <param name="filename">The filename of the exported asset.</param>
+        /// <param name="filename">The filename of the exported asset. If it is empty, saved files are named after the export id.</param>
         public GeometryBackendAsset(IGeometryBackendContext context, GeometryBackendExportContentDto exportContentDto, string exportId, string filename)
         {
             Context = context;
@@ -41,6 +42,7 @@
 
             this.ExportId = exportId;
             this.Filename = filename;
+            this.BaseFilename = string.IsNullOrEmpty(filename) ? exportId : filename;
             if (string.IsNullOrEmpty(Href)) throw new ArgumentException("For constructing a GeometryBackendAsset use output or export content which contains an Href");
         }
 
@@ -66,9 +68,53 @@
 
         private string Href { get; set; }
 
+        /// <summary>
+        /// The name a saved file is based on, before the format is added and invalid characters are replaced.
+        /// </summary>
+        private string BaseFilename { get; set; }
+
         public Task<Stream> GetStream()
         {
             return this.Context.GeometryBackendClient.GetAsset(this.Context, this.Href);
         }
+
+        /// <summary>
+        /// Downloads the asset and saves it as a file in an existing directory. The file is named after the
+        /// filename of the export or the id of the output, and ends with the format of the asset.
+        /// </summary>
+        /// <param name="directory">The existing directory to save the file in.</param>
+        /// <param name="overwrite">Whether an existing file is replaced; it is lost even if the download then breaks off.
+        /// If false, an <see cref="IOException"/> is thrown when the file already exists.</param>
+        /// <returns>The path of the saved file.</returns>
+        public async Task<string> SaveToDirectory(string directory, bool overwrite = false)
+        {
+            var path = Path.Combine(directory, BuildLocalFilename(this.BaseFilename, this.Format));
+
+            using var source = await this.GetStream();
+            var target = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (target)
+                {
+                    await source.CopyToAsync(target);
+                }
+            }
+            catch
+            {
+                // A truncated file would look like a complete asset.
+                File.Delete(path);
+                throw;
+            }
+
+            return path;
+        }
+
+        private static string BuildLocalFilename(string name, string format)
+        {
+            var hasExtension = string.IsNullOrEmpty(format) || name.EndsWith("." + format, StringComparison.OrdinalIgnoreCase);
+            var filename = hasExtension ? name : name + "." + format;
+
+            return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
